Loading icons from embedded resources with a namespace only picks up files that sit directly in that namespace. Icons kept in sub-folders are skipped without any warning, and the only other choice is loading the whole assembly. That choice also flattens the names, so two files such as `Toolbar/save_16x16.png` and `Menu/save_16x16.png` collide.

I want an opt-in way to load everything below a namespace, including nested folders. Icons from nested folders should be named by their path relative to that namespace so they stay distinct. The existing behaviour must stay the default.

Today AddFromEmbeddedResourcesCore narrows the manifest resource names when a namespace is given. It appends a trailing dot if missing, counts the dots in the prefix with StringUtils.Count, and keeps only names that start with the prefix and have exactly one more dot. For "App.Icons" the prefix is "App.Icons." with two dots. "App.Icons.save_16x16.png" has three and passes, and "App.Icons.Toolbar.save_16x16.png" has four and is dropped. The comment above the filter says this on purpose. There is no way to ask for the nested resources short of passing no namespace, which loads every PNG in the assembly.

The naming step makes that fallback worse. The icon name comes only from the segment after the last dot before ".png". So "App.Icons.Toolbar.save_16x16.png" and "App.Icons.Menu.save_16x16.png" both become "save" at size 16. The second call to Instances.Add for the same size throws. Organising icons into folders is therefore penalised twice: they are invisible to the namespaced load, and they clash in the unfiltered one.

I want a boolean includeSubNamespaces. When it is set, the filter becomes a plain StartsWith on the prefix. The dot-count filter stays in the other branch, untouched, so the default behaves exactly as now. I also qualify the icon name with the sub-namespace path between the prefix and the file segment. For "App.Icons.Toolbar.save_16x16.png" under "App.Icons", dotPos is 17, the dot before "save". The prefix length is 10, so the substring from 10 of length 8 is "Toolbar.", and the icon is registered as "Toolbar.save". The indexer lowercases it to "toolbar.save". A top-level resource has dotPos + 1 equal to the prefix length, so it gets no qualifier and keeps its plain name, for example "save". The guard dotPos + 1 > resourcesNamespace.Length keeps that case from calling Substring with a zero length needlessly.

I considered keeping the flat names and letting the first resource win. That would hide the clash rather than solve it, and it depends on manifest order. Prefixing with the relative path is predictable and reads naturally. The dot separator also matches how the resources themselves are named.

The public surface has to stay compatible. AddFromEmbeddedResourcesCore(Assembly, string) is public, so I keep it and have it delegate to a new three-argument overload with false. The flag reaches callers through a new AddFromEmbeddedResources(Assembly, string, bool) overload. It applies the same non-empty guard on the namespace as the existing two-argument one. I do not add the flag to the namespace-less overload, because with no namespace every resource already passes and there is no base to measure a relative path from. The core method therefore ignores the flag when resourcesNamespace is null. The qualifying condition checks for null as well.

There are edge cases. A resource whose file part itself contains dots, such as "App.Icons.my.icon_16x16.png", is rejected today by the dot count. With the flag on it is accepted and named "my.icon". That is consistent with treating "my" as a folder. The lazy image provider still closes over the full resource name, so loading is unaffected by the renaming. The Math.Max clamp on dotPos still matters only without a namespace. With a namespace, the prefix's own trailing dot guarantees that the backward search finds a dot at or after prefix length minus one.

Beyond the overloads, the filter and the naming step, I update the header comment so it mentions the nested option. I also move the existing comment about direct children into the branch where it still holds.

A test should cover four things. First, with the flag off, "App.Icons.Toolbar.save_16x16.png" is still ignored and "App.Icons.save_16x16.png" still yields "save". Second, with the flag on, both load, as "save" and "toolbar.save", and no exception is thrown when a sibling folder has a same-sized "save". Third, a top-level and a nested resource of the same icon name stay separate items. Fourth, the skinning suffix is still honoured for nested files, so "App.Icons.Toolbar.folder_s16x16.png" becomes "toolbar.folder" with skinning on.

@@ -1,7 +1,8 @@
 /*
  * A registry of named icons, keyed case-insensitively by lowercasing the names. It can be filled
  * by hand, from an icon font's enum of characters, from the static image properties of a resource
- * class, or from the embedded PNG resources of an assembly. Resource names carry the size and
+ * class, or from the embedded PNG resources of an assembly, optionally including those in nested
+ * namespaces, which are then named by their relative path. Resource names carry the size and
  * skinning flag as a suffix, which GetNameSizeAndSkinning parses. Each resource becomes a lazily
  * loaded IconInstance of the icon named by its prefix. Lookups go through the indexer and then
  * IconInstanceCollection.Find, and Dispose releases the cached image of every instance.
@@ -131,7 +132,18 @@
             AddFromEmbeddedResourcesCore(assembly, resourcesNamespace);
         }
 
+        public void AddFromEmbeddedResources([NotNull] Assembly assembly, [NotNull] string resourcesNamespace, bool includeSubNamespaces)
+        {
+            Guard.ArgumentNotNullOrEmpty(resourcesNamespace, nameof(resourcesNamespace));
+            AddFromEmbeddedResourcesCore(assembly, resourcesNamespace, includeSubNamespaces);
+        }
+
         public void AddFromEmbeddedResourcesCore([NotNull] Assembly assembly, [CanBeNull] string resourcesNamespace)
+        {
+            AddFromEmbeddedResourcesCore(assembly, resourcesNamespace, false);
+        }
+
+        public void AddFromEmbeddedResourcesCore([NotNull] Assembly assembly, [CanBeNull] string resourcesNamespace, bool includeSubNamespaces)
         {
             Guard.ArgumentNotNull(assembly, nameof(assembly));
 
@@ -141,11 +153,20 @@
             {
                 if (!resourcesNamespace.EndsWith("."))
                     resourcesNamespace += ".";
-                int resourcesNamespaceParts = StringUtils.Count(resourcesNamespace, '.');
-                // Only resources directly inside the namespace pass. For "App.Icons" the prefix
-                // becomes "App.Icons." with 2 dots, so "App.Icons.save_16x16.png" (3 dots) is kept
-                // and "App.Icons.Sub.save_16x16.png" (4 dots) is not.
-                resources = resources.Where(x => x.StartsWith(resourcesNamespace) && StringUtils.Count(x, '.') == resourcesNamespaceParts + 1);
+                if (includeSubNamespaces)
+                {
+                    // Resources anywhere below the namespace pass; those in nested namespaces are
+                    // named with their path relative to it.
+                    resources = resources.Where(x => x.StartsWith(resourcesNamespace));
+                }
+                else
+                {
+                    int resourcesNamespaceParts = StringUtils.Count(resourcesNamespace, '.');
+                    // Only resources directly inside the namespace pass. For "App.Icons" the prefix
+                    // becomes "App.Icons." with 2 dots, so "App.Icons.save_16x16.png" (3 dots) is kept
+                    // and "App.Icons.Sub.save_16x16.png" (4 dots) is not.
+                    resources = resources.Where(x => x.StartsWith(resourcesNamespace) && StringUtils.Count(x, '.') == resourcesNamespaceParts + 1);
+                }
             }
 
             foreach (string resource in resources)
@@ -162,7 +183,14 @@
                 if (nameSizeAndskinning == null)
                     continue;
 
-                var icon = this[nameSizeAndskinning.Item1] ?? Add(nameSizeAndskinning.Item1, nameSizeAndskinning.Item3);
+                string iconName = nameSizeAndskinning.Item1;
+                // A resource in a nested namespace is named with its path relative to the requested
+                // namespace, so "App.Icons.Toolbar.save_16x16.png" under "App.Icons" becomes
+                // "Toolbar.save" and cannot clash with "App.Icons.save_16x16.png".
+                if (includeSubNamespaces && resourcesNamespace != null && dotPos + 1 > resourcesNamespace.Length)
+                    iconName = resource.Substring(resourcesNamespace.Length, dotPos + 1 - resourcesNamespace.Length) + iconName;
+
+                var icon = this[iconName] ?? Add(iconName, nameSizeAndskinning.Item3);
                 Func<object> imageProvider = () => UIPlatformUtils.GetImageFromEmbeddedResource(assembly, resource);
                 icon.Instances.Add(new IconInstance(icon, nameSizeAndskinning.Item2, imageProvider));
             }
